On handheld devices the camera tilt follows the accelerometer reading of each frame directly, so hand tremor and sensor noise show up as a shaking view of the weapon. We want a setting on the camera that makes the tilt ease towards the device's pose over a chosen time, at the same pace at any frame rate. Cameras that leave it unset must behave as they do now.

When the tilt is on and the device is handheld, Update reads Input.acceleration and turns it straight into a rotation on top of startRotation, scaled by accelAngle. Nothing carries over between frames, so a one-frame spike in the reading becomes a one-frame jerk of the camera. Apart from the on/off switch, the only control today is accelAngle, and lowering it weakens the deliberate tilt just as much as the noise.

I want to filter the input and leave the rotation formula alone. The obvious alternative is to Slerp transform.rotation towards the target, but then each frame would start from whatever rotation the transform currently has, and the tilt would no longer be built purely from startRotation. That property is worth keeping because it is what stops the tilt accumulating. So I keep a smoothed acceleration vector in the component, move it towards the raw reading every frame, and feed its x and y into the same Euler expression.

The blend factor is 1 - exp(-dt / accelSmoothTime), not a fixed fraction per frame. With a steady reading, two frames of 0.01 s then land where one frame of 0.02 s does, so the feel does not depend on the frame rate. I take dt from Time.unscaledDeltaTime, because the present tilt does not depend on time scale and should not freeze if the game is paused by setting that to zero.

Take accelAngle 10, a device at rest with y at 0, and a single 0.02 s frame where y reads 0.5 before going back to 0. Today the pitch goes to -5° and straight back to 0. With a smoothing time of 0.1 the blend is about 0.18, so the pitch reaches about -0.9° and then decays to about -0.74° on the next frame. If y stays at 0.5, the pitch is about -3.2° after 0.1 s and keeps approaching -5°, so a held tilt still arrives at its full angle. A test should pin down the spike, the held value and the equality of split frames; the filter takes the raw vector as an argument, which keeps the arithmetic separate from the sensor read.

The default has to be 0, meaning no smoothing. Host.cs creates this component with AddComponent, so it gets whatever the field initialiser says, and it must keep today's tilt. Zero or a negative value therefore passes the raw reading through, which also avoids dividing by zero. In that branch I still store the reading, so raising the time while running starts from the current tilt and not from an old one. With smoothing on, the stored vector starts at zero, so the camera glides out of its rest rotation instead of snapping on the first frame. If PrefsController switches the tilt off through setUseAccel, the filter simply stops and later resumes from its last value. The comment with the -5° example needs to speak of the smoothed acceleration, since a raw 0.5 no longer gives that angle at once.

@@ -15,6 +15,14 @@
         public float minZoom = -5.0f;
         public float maxZoom = 5.0f;
         public float accelAngle = 10.0f;
+        /// <summary>
+        /// Time in seconds over which the tilt eases towards the accelerometer reading; 0 or less
+        /// follows the raw reading at once.
+        /// </summary>
+        public float accelSmoothTime = 0.0f;
+
+        // сглаженное значение акселерометра, по которому строится наклон
+        private Vector3 smoothedAccel;
 
         private static bool useAccel = true;
         private static bool invertMove = true;
@@ -49,10 +57,26 @@
             // наклон камеры по акселерометру
             if (useAccel && SystemInfo.deviceType == DeviceType.Handheld)
             {
+                Vector3 accel = SmoothAcceleration(Input.acceleration);
                 // Built from startRotation every frame, so the tilt never accumulates; with
-                // accelAngle 10, an acceleration y of 0.5 gives a −5° pitch.
-                transform.rotation = startRotation * Quaternion.Euler(-Input.acceleration.y * accelAngle, Input.acceleration.x * accelAngle, 0);
+                // accelAngle 10, a smoothed acceleration y of 0.5 gives a −5° pitch.
+                transform.rotation = startRotation * Quaternion.Euler(-accel.y * accelAngle, accel.x * accelAngle, 0);
             }
+        }
+
+        // сглаживание показаний акселерометра, не зависящее от частоты кадров
+        private Vector3 SmoothAcceleration(Vector3 rawAccel)
+        {
+            if (accelSmoothTime <= 0)
+            {
+                smoothedAccel = rawAccel;
+                return smoothedAccel;
+            }
+            // Unscaled time keeps the tilt alive while the game is paused through timeScale.
+            // After accelSmoothTime seconds about 63% of a steady change has been covered.
+            float blend = 1 - Mathf.Exp(-Time.unscaledDeltaTime / accelSmoothTime);
+            smoothedAccel = Vector3.Lerp(smoothedAccel, rawAccel, blend);
+            return smoothedAccel;
         }
 
         public void ResetPosition()
